All three Tracer unlockables are created with the same sort score, so nothing defines the order in which the character, special and mastery unlocks appear relative to each other in the game's unlock listings. They should appear in a stable order: character first, then the special, then the mastery skin. Each unlockable should be able to state its own position, and current behaviour should stay the default.

Today NewUnlockable builds every UnlockableDef the same way. It sets the cached name, the how-to-unlock and unlocked strings, the icon, `hidden = false`, and `unlockable.sortScore = 200`. RegisterUnlockables calls it three times: CHARACTER, MASTERY, SPECIAL. The sort score is a literal inside the helper, and no caller can influence it. So all three defs get 200 and tie. Whatever order the game then shows them in depends on something other than this mod's intent, and a reader of RegisterUnlockables cannot tell from the code what order is meant.

The smallest change that fits the helper's style is an optional trailing parameter on NewUnlockable. I'll call it SortScore, PascalCase like the other parameters, and make it default to the old value. The body assigns it instead of the literal. Because it is optional, any call that omits it still gets exactly 200. RegisterUnlockables keeps calling NewUnlockable with positional arguments, so it compiles either way, and the only caller that reaches the unlockables is RegisterUnlockables itself. To avoid scattering magic numbers, I'll add two private constants next to the fields. BaseSortScore is 200, and SortScoreStep is 10, which leaves room to slot another unlockable in between later. The three calls then pass BaseSortScore, BaseSortScore + SortScoreStep, and BaseSortScore + 2 * SortScoreStep. I considered making sortScore a per-achievement property on the achievement classes, reached through the generic T. But T is only a type constraint in NewUnlockable, and the helper never instantiates it, so threading a value through it would be far more machinery than a parameter.

Worked values. Under the present lines, CHARACTER, MASTERY and SPECIAL each get sortScore 200. Under the new lines, CHARACTER gets 200 + 0 = 200, SPECIAL gets 200 + 10 = 210, and MASTERY gets 200 + 2 × 10 = 220. The mastery skin goes last because it is the hardest to earn, and the special sits between. The character keeps its old value, so its placement relative to other mods' unlockables does not move. Whether the game sorts ascending or descending by this field is probably ascending, but that still has to be checked in game. If it turns out descending, only the multipliers in RegisterUnlockables need swapping.

Nothing else changes. Names, descriptions, language tokens, cached names, `hidden`, and the ContentAddition registration all stay exactly as they are. The RegisterAchievement attributes and the grant logic in the three achievement classes are untouched, so the test expectation that nothing is granted still holds. The existing inline comments after each call stay true, and I'll add one comment that states the intended display order so the numbers are not mysterious.

A test should run RegisterUnlockables against the stubs and then assert the sortScore of each def: characterUnlock at 200, specialUnlock at 210, masteryUnlock at 220. It should also assert that the three scores are strictly increasing in that order. If the internal fields are not reachable from the test assembly, the check can go through whatever the stubbed ContentAddition records instead.

@@ -28,6 +28,13 @@
         internal static UnlockableDef specialUnlock;
 
         /// <summary>
+        /// Sort score of the first unlockable; each later one in the intended display order sits
+        /// SortScoreStep above the previous one, leaving room to insert new unlockables between.
+        /// </summary>
+        private const int BaseSortScore = 200;
+        private const int SortScoreStep = 10;
+
+        /// <summary>
         /// Each identifier passed here (CHARACTER, MASTERY, SPECIAL) becomes
         /// ACHIEVEMENT_TRACER_&lt;id&gt;_UNLOCKABLE_ID, which must equal the second argument of the
         /// matching RegisterAchievement attribute below.
@@ -35,9 +42,10 @@
         public static void RegisterUnlockables()
         {
             //The token is the identifier used by Unlockables
-            characterUnlock = NewUnlockable<SurvivorUnlockable>("CHARACTER", Assets.MainAssetBundle.LoadAsset<Sprite>("portrait2"), "Slipstream", "Use the Primordial Teleporter to loop back to the first stage."); //Loop once
-            masteryUnlock = NewUnlockable<MasteryUnlockable>("MASTERY", Assets.charPortraitSkinSlipstream, "Tracer: Mastery", "As Tracer, beat the game or obliterate on Monsoon."); //Beat game/Obliterate as Tracer
-            specialUnlock = NewUnlockable<SpecialUnlockable>("SPECIAL", Assets.icon4Alt, "Tracer: Back to the Past", "As Tracer, reverse the time back to 0 with the Strange Stopwatch."); //Reduce Time to zero with the stopwatch
+            // Display order: character first, then the special, then the mastery skin last.
+            characterUnlock = NewUnlockable<SurvivorUnlockable>("CHARACTER", Assets.MainAssetBundle.LoadAsset<Sprite>("portrait2"), "Slipstream", "Use the Primordial Teleporter to loop back to the first stage.", BaseSortScore); //Loop once
+            masteryUnlock = NewUnlockable<MasteryUnlockable>("MASTERY", Assets.charPortraitSkinSlipstream, "Tracer: Mastery", "As Tracer, beat the game or obliterate on Monsoon.", BaseSortScore + 2 * SortScoreStep); //Beat game/Obliterate as Tracer
+            specialUnlock = NewUnlockable<SpecialUnlockable>("SPECIAL", Assets.icon4Alt, "Tracer: Back to the Past", "As Tracer, reverse the time back to 0 with the Strange Stopwatch.", BaseSortScore + SortScoreStep); //Reduce Time to zero with the stopwatch
         }
 
         /// <summary>
@@ -48,7 +56,8 @@
         /// <param name="Icon">The achievement icon used on the HUD</param>
         /// <param name="Title">The title of your achievement</param>
         /// <param name="Description">A description of how the player obtains the achievement</param>
-        private static UnlockableDef NewUnlockable<T>(string AchievementIdentifier, Sprite Icon, string Title, string Description) where T : BaseAchievement
+        /// <param name="SortScore">The sort score of the unlockable, which sets its position relative to the others</param>
+        private static UnlockableDef NewUnlockable<T>(string AchievementIdentifier, Sprite Icon, string Title, string Description, int SortScore = BaseSortScore) where T : BaseAchievement
         {
             string token = "ACHIEVEMENT_TRACER_";  // These *_UNLOCKABLE_* tokens are required if you want your Unlockables available in-game
             UnlockableDef unlockable = ScriptableObject.CreateInstance<UnlockableDef>();
@@ -68,7 +77,7 @@
             unlockable.getHowToUnlockString = getDescString;
             unlockable.getUnlockedString = getDescString;
             unlockable.achievementIcon = Icon;
-            unlockable.sortScore = 200;
+            unlockable.sortScore = SortScore;
             unlockable.hidden = false;
             // The def is handed to R2API's ContentAddition, and the same reference is returned for
             // the fields above.
